When none of the game's own Averia faces is loaded, our text drops straight to Arial, a sans face that looks out of place beside the game's serif headings and buttons. Prefer a serif face the player's system actually has, keeping Arial for systems without one.

The font chain looks for AveriaSerifLibre-Bold, then any name starting with AveriaSerifLibre, then AveriaSansLibre. If all three come back null, the next step is CreateDynamicFontFromOSFont with "Arial". So the moment the game's faces are missing, the serif look is given up, even on a machine that has a perfectly good serif installed. Widget text and chest labels both take their font from Theme.Font, so both change character together.

I want one more step between the Averia sans sibling and Arial: a short ordered list of common serif names, of which the first installed one is used. Simply swapping "Arial" for "Georgia" is tempting but weak, because Unity probably returns a Font object even for a name the system lacks and substitutes glyphs quietly. A chain of such calls joined by ?? would then stop at its first name. Checking each name against Font.GetOSInstalledFontNames avoids that, and lets the step return a true null so ?? moves on. I keep the size at 16, as the Arial call has it, and leave the Arial and AnyDynamic steps in their present order behind the new one.

With no Averia face loaded and both Georgia and Arial installed, the present chain gives Arial; the new one gives Georgia. On a system whose only listed serif is DejaVu Serif, the present chain still asks for Arial, while the new one creates DejaVu Serif. With none of the listed names installed, the result is Arial as today, and when an Averia face is loaded the new step is never reached. The name match is exact, so a system that reports a family under a variant spelling just falls through to Arial.

The comment above the chain describes the fallback order, so it has to mention the serif step and Arial separately. A test should pin down three things: an Averia face always wins, the earliest installed name in the list is chosen whatever order the system reports, and an empty match leads on to Arial. Since the lookup calls Unity directly, that probably needs checking inside the game.

@@ -35,11 +35,12 @@
                 if (_font != null) return _font;
                 Font[] loaded = Resources.FindObjectsOfTypeAll<Font>();
                 // The face by its name, then under a suffix an asset bundle gives
-                // it, then its sans sibling; failing those, an OS font, and last
-                // any dynamic font at all.
+                // it, then its sans sibling; failing those, a serif the OS has,
+                // then Arial, and last any dynamic font at all.
                 _font = Named(loaded, "AveriaSerifLibre-Bold")
                     ?? Starting(loaded, "AveriaSerifLibre")
                     ?? Starting(loaded, "AveriaSansLibre")
+                    ?? InstalledSerif()
                     ?? Font.CreateDynamicFontFromOSFont("Arial", 16)
                     ?? AnyDynamic(loaded);
                 // Warns whenever the font used is not one of the Averia faces.
@@ -72,6 +73,21 @@
             return null;
         }
 
+        // Serif faces an OS may carry, in the order they are preferred.
+        static readonly string[] Serifs =
+            { "Georgia", "Times New Roman", "DejaVu Serif", "Liberation Serif" };
+
+        static Font InstalledSerif()
+        {
+            // Unity may hand back a font even for a name the OS lacks, so only
+            // installed names are asked for.
+            string[] installed = Font.GetOSInstalledFontNames();
+            foreach (string name in Serifs)
+                if (System.Array.IndexOf(installed, name) >= 0)
+                    return Font.CreateDynamicFontFromOSFont(name, 16);
+            return null;
+        }
+
         static Font AnyDynamic(Font[] fonts)
         {
             foreach (Font f in fonts)
